Building a symbol or numbered bullet looks up the paragraph's indent and left margin again for every check and every calculation, so one bullet can cost six property lookups for two numbers. This runs for each bulleted paragraph and adds up in large presentations. Each value should be looked up at most once per bullet, with the generated indent markup unchanged.

Both bullet branches fill the indent element the same way. They test Indent and LeftMargin for NaN, add them for aimi, then test Indent again and negate it for aimj. Every one of those mentions goes back through A_1.ParagraphProperties, so when both values are numbers a single bullet reads Indent four times and LeftMargin twice. I have not measured what a read costs. These getters probably do more than return a field, since paragraph settings are usually resolved through inherited styles, and that still has to be checked. Even if they turn out cheap, the repeats buy nothing, because nothing between them changes the paragraph.

The cause is the shape of the conditions. Two sibling checks both start with the same NaN test on Indent, and neither keeps what it read. I want to hold the indent in a local, test it once, and put both writes under that test. The margin is then read into its own local inside the block, where it gets its own NaN test before the sum is written.

The simpler alternative is to read both values up front and leave the two checks side by side. I decide against it because the present && stops before LeftMargin when Indent is NaN. An eager margin read would add a lookup in exactly the case where no indent is set, and would cancel the saving there. Nesting keeps the margin unread in that case. I declare the locals with var so that the sum and the multiplication by -1f keep the type the properties already have, and the casts to double stay where they are.

With an indent of -18 and a margin of 36, the present lines pass 18 to aimi and 18 to aimj after six reads; the new lines pass the same two values, in the same order, after two. With an indent of -18 and a NaN margin, only aimj is called, again with 18, and the reads drop from four to two. With a NaN indent and a margin of 36, neither method is called before or after, and the two reads of Indent become one. The symbol branch's comments describe two separate checks, so they have to be reworded to match the nested form while keeping the worked numbers.

A test should cover those three combinations for a symbol bullet and for a numbered one, comparing the indent output with what is produced today. The case worth pinning hardest is the NaN margin, because a careless nesting would lose the negated indent along with the sum. If the paragraph properties can be substituted in a test, counting the getter calls would also hold the saving in place. The signature of BuildBulletNode does not change, and the master slide code, which calls CreateTextNode on this builder, is not affected.

@@ -77,18 +77,21 @@
                     buNode.atvl(A_2);
                     buNode.atvl(A_1.ParagraphProperties.BulletChar);
                     indentNode = (IndentFormat)buNode.drq(TextLineFormatCollection.b("", 8), qualifiedName_bulletcolor);
-                    // The sum is written only when both values are numbers, because NaN in either
-                    // would make it NaN. For example, an indent of -18 with a margin of 36 gives
-                    // 18.
-                    if (!double.IsNaN((double)A_1.ParagraphProperties.Indent) && !double.IsNaN((double)A_1.ParagraphProperties.LeftMargin))
-                    {
-                        indentNode.aimi((double)(A_1.ParagraphProperties.Indent + A_1.ParagraphProperties.LeftMargin));
-                    }
-                    // This check is separate from the one above, so the negated indent is still
-                    // written when only the margin is NaN. An indent of -18 gives 18.
-                    if (!double.IsNaN((double)A_1.ParagraphProperties.Indent))
-                    {
-                        indentNode.aimj((double)(A_1.ParagraphProperties.Indent * -1f));
+                    // Each value is read once, and the margin only when the indent is a number,
+                    // because a NaN indent leaves nothing to write.
+                    var indent = A_1.ParagraphProperties.Indent;
+                    if (!double.IsNaN((double)indent))
+                    {
+                        // The sum also needs a margin that is a number. For example, an indent of
+                        // -18 with a margin of 36 gives 18.
+                        var leftMargin = A_1.ParagraphProperties.LeftMargin;
+                        if (!double.IsNaN((double)leftMargin))
+                        {
+                            indentNode.aimi((double)(indent + leftMargin));
+                        }
+                        // The negated indent is still written when only the margin is NaN. An
+                        // indent of -18 gives 18.
+                        indentNode.aimj((double)(indent * -1f));
                     }
                     // The font element is a second child of the symbol element, created after the
                     // indent element.
@@ -253,13 +256,15 @@
                     // From here the numbered branch repeats the symbol branch's indent and font
                     // steps under numNode, with the same NaN and font-name rules.
                     indentNode = (IndentFormat)numNode.drq(TextLineFormatCollection.b("", 8), qualifiedName_bulletcolor);
-                    if (!double.IsNaN((double)A_1.ParagraphProperties.Indent) && !double.IsNaN((double)A_1.ParagraphProperties.LeftMargin))
-                    {
-                        indentNode.aimi((double)(A_1.ParagraphProperties.Indent + A_1.ParagraphProperties.LeftMargin));
-                    }
-                    if (!double.IsNaN((double)A_1.ParagraphProperties.Indent))
-                    {
-                        indentNode.aimj((double)(A_1.ParagraphProperties.Indent * -1f));
+                    var indent = A_1.ParagraphProperties.Indent;
+                    if (!double.IsNaN((double)indent))
+                    {
+                        var leftMargin = A_1.ParagraphProperties.LeftMargin;
+                        if (!double.IsNaN((double)leftMargin))
+                        {
+                            indentNode.aimi((double)(indent + leftMargin));
+                        }
+                        indentNode.aimj((double)(indent * -1f));
                     }
                     fontNode = (BulletStyleFormat)numNode.drq(TextLineFormatCollection.b("", 8), qualifiedName_bulletcolor);
                     fontNode.atqw((double)A_1.ParagraphProperties.BulletSize);
